Rebuilding the equipment grid loses state that still applies. The selected item's new button is not shown as selected, and an item whose unlock request is still running looks idle again. The grid's first element can also come from a button of the previous fill, and buttons with a repeated id are never cleaned up, so they pile up with each refill. After a refill, the selection and any running unlock should show on the new buttons, the first element should belong to the current fill, and nothing should be left over. Logging out should forget running unlocks.

The grid keeps two kinds of information. Some belongs to button objects, such as the selection flag and the waiting mark, and some belongs to ids, such as _sellectedBtnId. Clear destroys the button objects and empties _buttonsDictionary, but it does not touch the selected id. ProcessNew then registers the fresh copies without asking whether one of them carries an id that already means something. That gap is the root of the problem: the id outlives the button, and nobody reconnects the two.

Take a grid holding "A" and "B" with "A" selected, refilled with the same two items. Under the present lines the id is still "A" afterwards, and the new copy of "A" is registered, but nothing hands that copy to SelectionCtrl, which was last given an object that is now destroyed. Selecting "A" again probably does not help either, since assigning an unchanged id is most likely a no-op. With the new lines, ProcessNew registers "A", sees that it equals the selected id and passes the new button to SelectionCtrl.SetSelection.

The waiting mark has the same weakness. Both unlock handlers mark the button through SetWaitingRequestStatusForButtonWithId and clear it from the request's callback. If the grid is refilled between those two moments, the marked button is gone and its replacement knows nothing about the request. The player then probably sees an item that looks ready to be unlocked while the first request is still on its way.

To fix this I need the grid to remember which unlocks are running, by id. I keep a set of pending ids, add to it before the request is sent and remove from it when the callback runs. The order matters: if the manager ever calls back synchronously, the entry already exists and is removed correctly, rather than being added after the fact and staying forever.

The two unlock handlers contain the same marking code and the same callback body, so I give them a shared beginning and end. The requested id is captured in a local when the request starts, because the selection may change before the callback arrives. The pending entry is removed by that captured id, while the waiting mark is still cleared for the id the manager returns, exactly as today. The funds comparison in OnClickBuyUnlock and the premium branch in OnClickStartUnlock are left alone.

I deliberately leave the item purchase flow out of this tracking. Its result arrives through a separate callback, and I would have to check that every failure can be matched to an item before I let its waiting state outlive a button. Remembering an id that is never released would be worse than forgetting it, because a refill would then bring a stale mark back each time.

The natural place to restore state is ProcessNew, not the end of FillGrid. EquipmentSelectorAbilitiesSelection calls base.Init and also registers icons of its own through ProcessNew, so a button for the selected id may only show up after the base fill is done. Restoring at registration covers both paths without asking anything of the subclass. It also explains why I do not clear a selected id that is missing after FillGrid: at that point I cannot know whether it is gone or simply not registered yet. Such an id stays selected, as it does now, until a caller chooses another.

Restoring raises no selection event. The selected id has not changed, so listeners that work with ids have nothing new to learn, and announcing it would make every refill look like a player's click. Only SelectionCtrl is told, because it works with the button object, and that object is what was replaced. If the selected item also has a running unlock, I call ConfigureUIForUnlockableItem with true afterwards, the same call the click handlers make, so the panel does not offer the action again.

The first element is wrong for a different reason. Destroy in Unity takes effect at the end of the frame, so right after Clear the old buttons are still children of the grid, and SetFirst simply looks at child 0. Suppose a grid of "A" and "B" is refilled with "B" and "C", and sorting puts the old "A" in front, which is likely if it goes by name. The present lines set firstElement to "A", an id that is no longer in _buttonsDictionary. The new lines skip every child that is not a registered button and arrive at "B".

I considered detaching the old buttons from the grid inside Clear instead. That would also hide them from SetFirst, but reparenting while a hierarchy is being activated is something Unity can refuse, and a refill may well happen while a panel is being shown. Checking children against the dictionary avoids moving anything and states the intent directly: the first element must be a button the grid can find.

The same check removes another fragile spot. When child 0 has no UIHandler, the present SetFirst takes child 1 without checking that it exists. An otherwise empty grid with a single placeholder lacking that component therefore throws an out-of-range error. With the loop, no child qualifies and firstElement stays as Clear left it, which is empty.

Buttons with a repeated id need bookkeeping as well. Today the dictionary refuses the second one, the catch logs its name, and nothing else holds a reference to it, so Clear never destroys it. With one id passed twice, the grid shows two buttons after the first fill, three after the second and four after the third. I keep the log and the visible duplicate, but record the button in a list that Clear destroys and empties, so the count remains two. A button whose id cannot be read lands in the same catch and is cleaned up the same way.

Logging out must not carry one user's running unlocks into the next user's grid, so OnLogOut empties the pending set. A callback that arrives later removes an id that is no longer there, which a HashSet accepts quietly. The comments on Clear, FillGrid, ProcessNew and SetFirst describe the old rules and have to change with the code.

Tests should pin a refill with the selected id present, where SelectionCtrl receives the new object and OnNewSelection stays silent. They should cover a refill during an unlock, where the new button is waiting until the callback and a further refill after it shows no mark. A refill from "A" and "B" to "B" and "C" should give "B" as firstElement, and repeated refills with a duplicate should keep a constant child count once the frame has ended. The last cases are a grid with only one placeholder, and an icon registered after the base fill that still gets its selection back.

@@ -38,6 +38,12 @@
         private string _sellectedBtnId;
         protected Dictionary<string, GameObject> _buttonsDictionary = new Dictionary<string, GameObject>();
         private List<GameObject> comingSoonButtons = new List<GameObject>();
+        // Buttons that ProcessNew could not register, for example because of a repeated id. Clear
+        // destroys them through this list, as _buttonsDictionary does not hold them.
+        private readonly List<GameObject> _unregisteredButtons = new List<GameObject>();
+        // Ids whose unlock request has not returned yet. They are kept apart from the buttons so that
+        // a refill can mark the new button as waiting again.
+        private readonly HashSet<string> _pendingUnlockIds = new HashSet<string>();
         [SerializeField]
         private int emptyFieldsCount = 2;
 
@@ -163,11 +169,13 @@
         }
 
         /// <summary>
-        /// On logout every new-unlocked mark is removed, so the next user's grid does not show
-        /// them.
+        /// On logout every new-unlocked mark is removed and the pending unlocks are forgotten, so
+        /// the next user's grid does not show them.
         /// </summary>
         private void OnLogOut()
         {
+            _pendingUnlockIds.Clear();
+
             foreach (GameObject buttonObject in _buttonsDictionary.Values)
             {
                 UIHandler uiHandler = buttonObject.GetComponent<UIHandler>();
@@ -179,18 +187,24 @@
         }
 
         /// <summary>
-        /// Destroys both the registered buttons and the placeholders. Resetting firstElement to
-        /// empty lets ProcessNew record the first id of the next fill.
+        /// Destroys the registered buttons, the unregistered ones and the placeholders. Destroy
+        /// takes effect at the end of the frame, so until then they are still children of the grid.
+        /// Resetting firstElement to empty lets ProcessNew record the first id of the next fill.
+        /// The selected id and the pending unlock ids are kept for RestoreButtonState.
         /// </summary>
         protected virtual void Clear()
         {
             foreach (var btn in _buttonsDictionary)
                 Destroy(btn.Value);
 
+            foreach (var btn in _unregisteredButtons)
+                Destroy(btn);
+
             foreach (var btn in comingSoonButtons)
                 Destroy(btn);
 
             _buttonsDictionary.Clear();
+            _unregisteredButtons.Clear();
             comingSoonButtons.Clear();
             firstElement = string.Empty;
         }
@@ -205,7 +219,8 @@
         /// <summary>
         /// Order matters: Clear first, then each prefab is instantiated and registered, the buttons
         /// are sorted, and only then are the placeholders appended, so they stay after the sorted
-        /// buttons. SetFirst finally overwrites firstElement from the grid's first child.
+        /// buttons. SetFirst finally overwrites firstElement from the first registered button in
+        /// the grid.
         /// </summary>
         protected void FillGrid(IEnumerable<GameObject> buttonsArray)
         {
@@ -269,15 +284,17 @@
             dragButton.gameObject.transform.SetParent(dragLayer.transform);
         }
         /// <summary>
-        /// Dictionary.Add throws on a duplicate id, and the catch logs the button's name instead.
-        /// Such a button stays in the grid but cannot be found by GetButton. firstElement becomes
-        /// the first id that is registered.
+        /// Registers the button and restores the state kept for its id. Dictionary.Add throws on a
+        /// duplicate id, and the catch logs the button's name instead. Such a button stays in the
+        /// grid until the next Clear but cannot be found by GetButton. firstElement becomes the
+        /// first id that is registered.
         /// </summary>
         protected void ProcessNew(GameObject btnInstance)
         {
+            string id;
             try
             {
-                string id = GetButtonId(btnInstance);
+                id = GetButtonId(btnInstance);
                 _buttonsDictionary.Add(id, btnInstance);
                 if (string.IsNullOrEmpty(firstElement))
                     firstElement = id;
@@ -285,22 +302,50 @@
             catch (Exception)
             {
                 Debug.LogError(btnInstance.name);
-            }
-        }
-
-        /// <summary>
-        /// Uses the grid's first child, or its second child when the first has no UIHandler, and
-        /// replaces the id that ProcessNew recorded with that child's id.
+                _unregisteredButtons.Add(btnInstance);
+                return;
+            }
+
+            RestoreButtonState(id, btnInstance);
+        }
+
+        /// <summary>
+        /// Gives a newly registered button the waiting mark and the selection that its id had
+        /// before the refill. OnNewSelection is not raised, because the selected id is the same.
+        /// </summary>
+        private void RestoreButtonState(string id, GameObject button)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            bool unlockPending = _pendingUnlockIds.Contains(id);
+            if (unlockPending)
+                SetWaitingRequestStatusForButtonWithId(id, true);
+
+            if (id != _sellectedBtnId || SelectionCtrl == null)
+                return;
+
+            SelectionCtrl.SetSelection(button);
+            if (unlockPending)
+                SelectionCtrl.ConfigureUIForUnlockableItem(id, true);
+        }
+
+        /// <summary>
+        /// Uses the first child of the grid that is a registered button and replaces the id that
+        /// ProcessNew recorded with that child's id. This skips placeholders and the buttons of the
+        /// previous fill that still wait for destruction. With no registered button in the grid,
+        /// firstElement is left as it is.
         /// </summary>
         protected virtual void SetFirst()
         {
-            if (grid.transform.childCount > 0)
-            {
-                var child = grid.transform.GetChild(0);
-                if (child.GetComponent<UIHandler>() == null)
-                    child = grid.transform.GetChild(1);
-                if (child != null)
-                    firstElement = GetButtonId(child.gameObject);
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject child = grid.transform.GetChild(i).gameObject;
+                if (_buttonsDictionary.ContainsValue(child))
+                {
+                    firstElement = GetButtonId(child);
+                    return;
+                }
             }
         }
 
@@ -359,14 +404,10 @@
             }
             else
             {
-                // The button is marked as waiting before the request. The callback clears that
-                // mark for the id the manager returns and reconfigures the selected item's UI.
-                SetWaitingRequestStatusForButtonWithId(SelectedBtn, true);
-                SelectionCtrl.ConfigureUIForUnlockableItem(SelectedBtn, true);
-
-                UnlockableItemsManager.StartUnlockItemWithId(SelectedBtn, (result, itemId) =>
-                {
-                    SetWaitingRequestStatus(false, itemId);
+                string requestedId = BeginUnlockRequest();
+                UnlockableItemsManager.StartUnlockItemWithId(requestedId, (result, itemId) =>
+                {
+                    EndUnlockRequest(requestedId, itemId);
                 });
             }
         }
@@ -387,13 +428,35 @@
                 return;
             }
             
-            SetWaitingRequestStatusForButtonWithId(SelectedBtn, true);
-            SelectionCtrl.ConfigureUIForUnlockableItem(SelectedBtn, true);
-
-            UnlockableItemsManager.PayForUnlockItemWithId(SelectedBtn, (result, itemId) =>
-            {
-                SetWaitingRequestStatus(false, itemId);
+            string requestedId = BeginUnlockRequest();
+            UnlockableItemsManager.PayForUnlockItemWithId(requestedId, (result, itemId) =>
+            {
+                EndUnlockRequest(requestedId, itemId);
             }, null);
+        }
+
+        /// <summary>
+        /// Records the selected item as pending and marks its button as waiting. It must run before
+        /// the request is sent, so that the callback always finds the recorded id. Returns that id,
+        /// because the selection may change before the callback runs.
+        /// </summary>
+        private string BeginUnlockRequest()
+        {
+            string requestedId = SelectedBtn;
+            _pendingUnlockIds.Add(requestedId);
+            SetWaitingRequestStatusForButtonWithId(requestedId, true);
+            SelectionCtrl.ConfigureUIForUnlockableItem(requestedId, true);
+            return requestedId;
+        }
+
+        /// <summary>
+        /// Forgets the pending id, clears the waiting mark for the id the manager returns and
+        /// reconfigures the selected item's UI.
+        /// </summary>
+        private void EndUnlockRequest(string requestedId, string itemId)
+        {
+            _pendingUnlockIds.Remove(requestedId);
+            SetWaitingRequestStatus(false, itemId);
         }
 
         public void OnClickBuyItemButton()
